Reading a row of check rules fails outright when the result has no ActionRequired column, even though everything else the by-ID results carry is there. Such rows should load with ActionRequired left at its default, while results that have the column read as today.

The last column this factory reads is ActionRequired, and it is located with a plain `reader.GetOrdinal("ActionRequired")`. That call throws when the name is absent, and the `IsDBNull` test after it only helps once an ordinal exists. So a null value is tolerated but a missing column is fatal, and by then the rest of the entity has already been filled. The comments say this column is the only difference from what the by-ID factory reads, which means one extra field alone makes an otherwise usable result unreadable here.

I want absence to behave like null: the property is not assigned and keeps whatever the `SpecSampleCheckRule` constructor gave it. I could catch the exception from `GetOrdinal`, but `Construct` runs once per row, so that would throw and catch for every row, and the exception type depends on the reader. Asking the reader for its column names through `FieldCount` and `GetName` avoids both. I keep `GetOrdinal` for the actual lookup once the name is known to exist, so a result with the column resolves to the same position as now. The name check ignores case because common readers probably accept a differently cased name in `GetOrdinal`, and an exact comparison would silently skip a column that is read today.

Take a row whose ActionRequired is "Yes": the present lines copy "Yes", and the new ones do too. A null there leaves the property alone in both. Take a row with no such column: today `GetOrdinal` throws and no entity comes back; afterwards the index is -1, the `>= 0` test stops before `IsDBNull`, and the entity is returned. The cost is that a misspelled ActionRequired in the procedure no longer fails loudly, which I accept for this column only. The name scan per row is small beside the reads themselves.

The repository passes a parameterless instance of this factory to `Find`, so the constructor and the `Construct` signature stay as they are. The header comment and the one above the lookup both state that the column is mandatory, so they need to change too. Tests should pin down four cases: column present with a value, present but null, present under different casing, and absent.

@@ -2,8 +2,8 @@
  * Turns a row of the result of ProcessManySpecSampleCheckRuleXML into a SpecSampleCheckRule.
  * ProcessManySpecSampleCheckRuleXMLSelectionFactory builds that procedure call with a single XML
  * string parameter. This factory reads the rows that come back, one Construct call per row, after
- * the caller has moved the reader onto it. It reads the same columns as the by-ID factory and adds
- * ActionRequired, so every row must carry that column too.
+ * the caller has moved the reader onto it. It reads the same columns as the by-ID factory, and also
+ * ActionRequired when the result carries that column.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using System;
@@ -130,10 +130,10 @@
                 // The Active column must hold a bit or boolean value for GetBoolean.
                 specSampleCheckRule.Active = reader.GetBoolean(indexActive);
             }
-            // ActionRequired is the one column only this factory reads. Because GetOrdinal throws
-            // if the result lacks it, a result shaped for the by-ID factory cannot be read here.
-            int indexActionRequired = reader.GetOrdinal("ActionRequired");
-            if (!reader.IsDBNull(indexActionRequired))
+            // ActionRequired is the one column only this factory reads, and it is optional. If the
+            // result lacks it, the property keeps the constructor's value, as it does for a null.
+            int indexActionRequired = HasColumn(reader, "ActionRequired") ? reader.GetOrdinal("ActionRequired") : -1;
+            if (indexActionRequired >= 0 && !reader.IsDBNull(indexActionRequired))
             {
                 // ActionRequired is read as a string, not a boolean, and copied without
                 // interpretation.
@@ -143,6 +143,14 @@
             return specSampleCheckRule;
         }
         #endregion
+
+        // Tells whether the result has a column of this name, ignoring case. GetOrdinal cannot be
+        // asked, because it throws for a missing name.
+        private static bool HasColumn(IDataReader reader, string columnName)
+        {
+            return Enumerable.Range(0, reader.FieldCount)
+                .Any(i => string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase));
+        }
     }
     #endregion
 }
